The set of stacked receivers in ShadowReceiverControl is worked out only when Init runs. A receiver registered later is never recognised as stacked, so models near it keep the custom shadow on overlapping surfaces. When one receiver of a stack is destroyed, the survivor still counts as stacked, and models near it stay on the plain Unity Projector for no reason.

Stacking should follow the receivers as they come and go while the loop runs, without another Init. Receivers that have lost their component or Renderer should be dropped from the control. Calling Init again should judge stacking afresh from current positions.

The header comment states the limitation openly: Init must run after all registrations, because the stacked receivers are computed once from whatever is present at that moment. The field comment says the same from the other side: the overlap list is filled by InitOverlapReceivers and emptied only by Clear. Between those two calls the list is frozen, while the receivers it describes are free to appear and disappear.

I know that each ExtendShadowReceiver registers itself by calling AddReceiver(this) on the singleton instance. Registration therefore follows the life of the individual receiver, and nothing in AddReceiver ties it to Init. A piece of scenery spawned in the middle of play probably arrives well after Init has run. AddReceiver puts it in receiverInfoList, so the rest of the control knows about it, but the overlap list never hears of it.

Take a floor A registered before Init and a bridge deck B registered afterwards, with B's center above A and inside A's XZ footprint. Under the present lines Init sees only A, the inner loop skips it because it is the same object, and the overlap list ends with 0 entries. Adding B changes receiverInfoList to 2 entries and leaves the overlap list at 0. The header says that targets near stacked receivers move to the plain Unity Projector, so a model by the bridge misses that treatment.

The opposite case is stale in the other direction. Suppose A, B and C are all present at Init and only A and B are stacked. The overlap list then holds A and B. If B is destroyed, A stays in the list even though nothing lies above it any more. Models near A are pushed to the Unity Projector until someone calls Clear.

Calling Init again is no real remedy. It adds a listener and stops and restarts the loop, and its own comment says the overlap list is not cleared. A repeated Init can therefore pick up new pairs but can never let go of old ones. The upkeep belongs in the loop, which already repeats at a short interval.

The simplest approach would be a dirty flag that triggers the full pairwise comparison whenever the receivers change. I decide against it because scenery that streams in piece by piece would repeat the whole square of comparisons on pass after pass. I also decide against comparing directly inside AddReceiver. At that moment the object may still be waiting to be placed by whatever spawned it, so its bounds could be wrong. Deferring to the start of the next pass avoids both problems.

New receivers are always appended to the end of receiverInfoList, so a single integer is enough to separate old from new. comparedReceiverCount says how many entries at the front have been compared with each other. CompareNewReceivers takes the entry at that index, compares it with everything before it, and advances the count. Each pair is looked at exactly once, with IsOver asked in both directions because either of the two can be the upper one. For 4 receivers at Init that is 6 pairs and at most 12 IsOver calls, the same ceiling as the present double loop. A fifth receiver arriving later costs only 4 more pairs.

Removal needs more than a flat list. When B goes, I have to know whether A is still stacked with anything else, and the present list cannot answer that. So each ReceiverInfo keeps the partners it is stacked with. MarkOverlap records the pair on both sides and puts each into the overlap list if it is not there yet. UnmarkOverlap takes the lost receiver out of each partner's list, and a partner leaves the overlap list only when its own partner list is empty.

With these lines the first example ends differently. Init compares nothing and leaves the count at 1. After B registers, the next pass compares B with A, finds the pair, and the overlap list holds 2 entries with the count at 2. In the second example the count is 3 after Init. When B is destroyed, the next pass unlinks it, A is left with no partner, the overlap list drops to 0 entries, and the count becomes 2 to match the remaining A and C. Had A also been stacked with C, A would have stayed, and so would C.

The count has to be handled carefully during removal. RemoveGoneReceivers walks from the back so that RemoveAt does not shift entries still to be visited, and it lowers comparedReceiverCount only when the removed index is below it. A receiver that registers and disappears before it is ever compared sits at or beyond the count, so it must not lower it; otherwise an already compared receiver would be compared again and its pair recorded twice. Removal also runs before comparison, so by the time IsOver is asked, every entry left in the list has both its component and its Renderer.

What counts as gone is whatever IsNull reports, which according to the constructor comment includes a receiver that never had a Renderer. Such a receiver is now dropped from the list instead of being skipped on each pass, and I reword that comment accordingly. A component can also outlive its Renderer while it is switched on. Once dropped it would be beyond the reach of the control, so I call SetActive(false) on it before letting go. SetActive already tolerates a missing receiver, as far as I know, so a destroyed one should pass through harmlessly.

Init keeps its order of work, but InitOverlapReceivers now starts from nothing: it clears every partner list, the overlap list and the count, then runs the same update the loop uses. This means a second Init forgets pairs that no longer hold because a receiver has moved. A receiver that moves between Init calls without being destroyed is still judged by where it was when it was compared. I leave that as it is, because tracking motion would mean reading the bounds of every receiver on every pass, and that is a separate decision. Clear must reset the count too; otherwise receivers registered after it would be taken for ones already compared.

The update goes at the very top of the while loop, before the targets are switched on, so the overlap check of the same pass already works with the fresh set. While the loop is stopped, for instance at the very-low quality setting, nothing is compared, and new receivers simply wait beyond the count. The first pass after a restart catches up on all of them at once. The cost of a pass in which nothing changed is one IsNull check per receiver and one integer comparison, which should be negligible beside the rest of the work.

A test should pin down the late registration first: Init with A, register B above it, let a pass run, and expect a model near either one to be on the Unity Projector. Next comes the stack of two that loses its upper receiver, after which the model by the lower one should return to the ShadowProjector. A stack of three in which one receiver goes should leave the other two marked only if they overlap each other. I would also cover a receiver destroyed before its first pass, registration after Clear, and a second Init after a receiver has been moved away. In each of these the count should equal the length of receiverInfoList once the pass is done.

@@ -1,8 +1,9 @@
 /*
  * Switches projected shadows on and off depending on which receivers have a model standing near
- * them. AddReceiver and AddTarget register objects, and Init must run after those registrations,
- * because the set of stacked (overlapping) receivers is computed once from the receivers present
- * at that moment. While running, a coroutine repeats every CHECK_TIME seconds. It enables each
+ * them. AddReceiver and AddTarget register objects, before or after Init. Init computes the set of
+ * stacked (overlapping) receivers from the receivers present at that moment, and each pass of the
+ * loop first brings that set in step with receivers registered or destroyed since the last pass.
+ * While running, a coroutine repeats every CHECK_TIME seconds. It enables each
  * visible target's ShadowProjector and switches targets near stacked receivers over to the plain
  * Unity Projector. It then enables a visible receiver only if some visible target that is still on
  * lies within its bounds. Quality-change events stop or resume the loop, and while stopped every
@@ -22,10 +23,15 @@
 
 	List<ReceiverInfo> receiverInfoList = new List<ReceiverInfo>();
 	/// <summary>
-	/// Receivers found to sit above or below another receiver. Filled by InitOverlapReceivers and
-	/// emptied only by Clear.
+	/// Receivers that sit above or below at least one other receiver. A receiver enters with its
+	/// first stacked partner and leaves when its last partner is gone.
 	/// </summary>
 	List<ReceiverInfo> overlapedReceiverInfoList = new List<ReceiverInfo>();
+	/// <summary>
+	/// The number of entries at the front of receiverInfoList that are already compared with each
+	/// other. New receivers are appended, so everything from this index on still has to be compared.
+	/// </summary>
+	int comparedReceiverCount = 0;
 	List<TargetInfo> targetInfoList = new List<TargetInfo>();
 
 	//--------------------------------------------------------------------------------------------------------------------------
@@ -35,8 +41,8 @@
 		// Stop runs first, so any earlier loop is halted and all receivers are disabled before the
 		// overlap set is rebuilt.
 		Stop();
-		// The overlap list is not cleared here, but the Contains checks keep repeated Init calls
-		// from adding duplicates.
+		// A repeated Init starts the overlap set from nothing, so pairs that no longer hold are
+		// forgotten.
 		InitOverlapReceivers();
 
 		// At the very-low quality setting the receivers stay disabled and no loop is started.
@@ -63,6 +69,7 @@
 		targetInfoList.Clear();
 
 		overlapedReceiverInfoList.Clear();
+		comparedReceiverCount = 0;
 	}
 	//--------------------------------------------------------------------------------------------------------------------------
 	public void AddReceiver(ExtendShadowReceiver _receiver) { receiverInfoList.Add(new ReceiverInfo(_receiver)); }
@@ -71,26 +78,86 @@
 	//--------------------------------------------------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------------------------------------------------
 	void InitOverlapReceivers() {
+		for(int i = 0; i < receiverInfoList.Count; i++) { receiverInfoList[i].stackedInfoList.Clear(); }
+		overlapedReceiverInfoList.Clear();
+		comparedReceiverCount = 0;
+
+		UpdateOverlapReceivers();
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Brings the overlap set in step with the registered receivers. Lost receivers go first, so the
+	/// comparison only ever meets receivers that still have a Renderer.
+	/// </summary>
+	void UpdateOverlapReceivers() {
+		RemoveGoneReceivers();
+		CompareNewReceivers();
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	void RemoveGoneReceivers() {
 		ReceiverInfo _receiverInfo = null;
-		for(int i = 0; i < receiverInfoList.Count; i++) {
+		// Walks backwards, so RemoveAt does not shift the entries still to be visited.
+		for(int i = receiverInfoList.Count - 1; 0 <= i; i--) {
 			_receiverInfo = receiverInfoList[i];
-
-			for(int j = 0; j < receiverInfoList.Count; j++) {
-				if(_receiverInfo == receiverInfoList[j]) { continue; }
-
-				// This is a pairwise check over all receivers. When receiver i's center is above j
-				// and inside j's XZ footprint, both receivers are marked as stacked.
-				if(_receiverInfo.IsOver(receiverInfoList[j])) {
-					if(!overlapedReceiverInfoList.Contains(receiverInfoList[j])) { overlapedReceiverInfoList.Add(receiverInfoList[j]); }
-					if(!overlapedReceiverInfoList.Contains(_receiverInfo)) { overlapedReceiverInfoList.Add(_receiverInfo); }
-				}
+			if(!_receiverInfo.IsNull()) { continue; }
+
+			// A receiver that lost only its Renderer may still be enabled, and nothing here could
+			// switch it off once it has left the list.
+			_receiverInfo.SetActive(false);
+			UnmarkOverlap(_receiverInfo);
+			receiverInfoList.RemoveAt(i);
+
+			// A receiver that was never compared lies beyond the count and must not lower it.
+			if(i < comparedReceiverCount) { comparedReceiverCount--; }
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	void CompareNewReceivers() {
+		ReceiverInfo _newInfo = null;
+		ReceiverInfo _otherInfo = null;
+		while(comparedReceiverCount < receiverInfoList.Count) {
+			_newInfo = receiverInfoList[comparedReceiverCount];
+
+			// Each new receiver is compared only with those before it, so every pair is checked
+			// once. Either of the two can be the upper one, so IsOver is asked both ways.
+			for(int i = 0; i < comparedReceiverCount; i++) {
+				_otherInfo = receiverInfoList[i];
+				if(_newInfo.IsOver(_otherInfo) || _otherInfo.IsOver(_newInfo)) { MarkOverlap(_newInfo, _otherInfo); }
 			}
-		}
+
+			comparedReceiverCount++;
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	void MarkOverlap(ReceiverInfo _a, ReceiverInfo _b) {
+		_a.stackedInfoList.Add(_b);
+		_b.stackedInfoList.Add(_a);
+
+		if(!overlapedReceiverInfoList.Contains(_a)) { overlapedReceiverInfoList.Add(_a); }
+		if(!overlapedReceiverInfoList.Contains(_b)) { overlapedReceiverInfoList.Add(_b); }
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	void UnmarkOverlap(ReceiverInfo _gone) {
+		ReceiverInfo _partner = null;
+		for(int i = 0; i < _gone.stackedInfoList.Count; i++) {
+			_partner = _gone.stackedInfoList[i];
+			_partner.stackedInfoList.Remove(_gone);
+
+			// The partner stays marked as long as it is stacked with some other receiver.
+			if(0 == _partner.stackedInfoList.Count) { overlapedReceiverInfoList.Remove(_partner); }
+		}
+
+		_gone.stackedInfoList.Clear();
+		overlapedReceiverInfoList.Remove(_gone);
 	}
 	//--------------------------------------------------------------------------------------------------------------------------
 	IEnumerator CheckReceiverOnAndOff() {
 		// The loop never exits on its own and ends only through StopCoroutine.
 		while(true) {
+			// Receivers may have been registered or destroyed since the last pass, so the overlap
+			// set is updated before anything below relies on it.
+			UpdateOverlapReceivers();
+
 			// 모델들 켜고
 			for(int i = 0; i < targetInfoList.Count; i++) {
 				if(targetInfoList[i].IsNull()) { continue; }
@@ -157,6 +224,11 @@
 		ExtendShadowReceiver receiver;
 
 		/// <summary>
+		/// The receivers this one is stacked with. Each pair is recorded on both sides.
+		/// </summary>
+		public readonly List<ReceiverInfo> stackedInfoList = new List<ReceiverInfo>();
+
+		/// <summary>
 		/// Limits for IsInTargetBounds: a vertical gap of at most 1.5 and a horizontal distance
 		/// under 1.
 		/// </summary>
@@ -166,7 +238,8 @@
 		//------------------------------------------------------------------------------------------------------------------------
 		public ReceiverInfo(ExtendShadowReceiver _receiver) {
 			renderer = _receiver.GetComponent<Renderer>();
-			// With no Renderer, IsNull becomes true, so the main loop skips this receiver.
+			// With no Renderer, IsNull becomes true, so the next overlap update drops this
+			// receiver from the list.
 			if(null == renderer) { Debug.LogError("null == renderer"); }
 
 			receiver = _receiver;
